The duties page always lists every upcoming duty it has loaded, so someone who only wants to know what the coming week looks like has to pick it out of the full list. Users should be able to switch the list between all loaded duties and only those of the next seven days, today included, and back again without a new load. While later duties are left out, the page needs something to bind to that says how many there are. The full list stays the default.

Today SetDependentProperties is all or nothing. When duties arrive, it walks over all of them, wraps each one in a DutyViewModel and assigns the whole collection to Items. Nothing between the loaded data and the bound list lets the user say how far ahead they want to look. The page is mostly about the near future, so a person checking the current week has to read past everything that comes later.

The cause is that Items does two jobs. It is what the page shows, and it is also the only place where the built view models live once the method returns. If I simply took later duties out of Items, they would be gone, and getting them back would need another load. So the first thing I need is a separate home for everything that was loaded, with Items reduced to the part that is currently shown.

I keep that full set in an array field, loadedItems, which starts out empty and is replaced on each load. An array is enough because nobody adds to it or removes from it, and it needs no further using directive. Items stays an ObservableCollection with its private setter, so whatever the page binds to keeps its type and its name.

The other obvious route is to ask the service for a shorter date range when the short view is on. I decide against it. Switching would then cost a request, would depend on the connection, and would probably interact with however the cached results are stored per range, which I would have to check. Filtering what is already in memory is immediate, and it gives the same answer whether the last load was live or cached.

I also prefer to keep the finished view models over keeping the raw duties and rebuilding items on every switch. Rebuilding would mean holding on to the colour mappings as well, and every switch would replace each item with a fresh object. With the view models kept, a duty that is visible in both views is the same instance in both, along with the ShowDetailsCommand and RequestOvertimeCommand it was given when it was built.

The boundary deserves care. Seven days including today means today plus the six days after it, so the limit is DateTime.Today.AddDays(7), compared with a strict less-than. That also behaves if a duty's Date carries a time of day: a duty at 22:00 on the sixth day ahead is still below the midnight limit. There is deliberately no lower limit. If the page stays open past midnight, yesterday's duty remains listed until the next load, just as it does in the full list.

As an example, take fourteen duties, one per day, starting today. Under the present lines Items receives fourteen view models, and that is the only possible outcome. Under the new lines the default view still gives fourteen, and the later-duties label is not visible. After one switch Items holds the first seven, the label becomes visible and its text is "+7". After a second switch all fourteen are back, in the same order and as the same objects.

A tighter example pins the edge. Suppose today is 1 June and there are two duties, on 7 June and 8 June. The limit is midnight at the start of 8 June, so the short view keeps the first and leaves out the second, and the label reads "+1". The present code lists both in every case. If both duties fell on 8 June or later, the short view would be an empty list with "+2" beside it, which is exactly the situation where the label earns its place.

That is why I want the label and not only the filter. A shortened list looks the same as a short duty roster, and someone who forgot that they switched could conclude that they have nothing after next week. The existing labels already follow a pattern of one bindable visibility flag and one bindable text, so LaterDutiesLabelVisible and LaterDutiesLabelText fit next to them. The text is a plus sign and a number, which needs no translation.

For the switch itself I offer a command, created lazily like the other commands here, and a bindable property with a private setter that reports the current state. The setter applies the range after storing the value, so the state and the list cannot drift apart. The state lives only in this view model. I do not write it to the application settings, because a stored preference would outlast the moment it was meant for, and a fresh page should start with the full list.

A reload must respect the choice. SetDependentProperties therefore no longer assigns Items itself when there are duties; it fills loadedItems and lets ApplyShortRange decide what is shown. If the short view is on when new data comes in, the new data is narrowed in the same way and the count is worked out afresh. The list is still assigned in one step, so the page gets a single Items change and not one per item.

Two details of that method have to hold. LastServerDateTime is still the minimum over all the duties, not just the visible ones, because it describes the data and not the view. The branch for null or empty input still sets it to null and clears the existing collection, but it now also has to empty loadedItems and reset the label. Without that, a switch after an empty result would bring back duties from the previous load.

Switching before anything has loaded is harmless: loadedItems is empty, so Items becomes an empty collection and the label stays hidden. For callers nothing shifts. The page is registered for navigation together with this view model, and the menu refers to its type, and neither depends on more than the class itself. The page's markup still has to bind a control to the command and a label to the two new properties before users see any of this; until then the page shows what it shows now.

A test should load duties on both sides of the limit and check the default first: every duty listed, label not visible. Then it should switch and check the last included day, the first excluded day and the count, and switch back and check order and identity. Two more cases matter: a second load while the short view is on, and an empty load followed by a switch, which must leave the list empty. The limit depends on DateTime.Today, so test dates should be built relative to it.

@@ -4,7 +4,8 @@
  * either live or from cache. It then hands each result to a setter that fills the bindable
  * properties. Each duty becomes a DutyViewModel that shares this page's ShowDetails and
  * RequestOvertime commands, so taps on an item run back through this class for navigation. While a
- * details page is being opened, the IsCreatingView flag blocks further opens.
+ * details page is being opened, the IsCreatingView flag blocks further opens. The list can be
+ * narrowed to the next days; later duties stay in memory, so switching back needs no new load.
  */
 using Pelrimex.AppComm.Common.Localization;
 using Pelrimex.AppComm.Core;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private static readonly DateTime MessagesFrom = new DateTime(2000, 1, 1);
 
+		/// <summary>
+		/// Number of days shown in the short range, today included.
+		/// </summary>
+		private const int ShortRangeDays = 7;
+
 		private readonly BalanceAmountConverter balanceAmountConverter;
 		private readonly ILocalize localizer;
 		private readonly DutyService dutyService;
@@ -45,6 +51,28 @@
 		private ObservableCollection<DutyViewModel> items;
 
 		/// <summary>
+		/// One item for every duty of the last load, whether it is currently shown or not. Items
+		/// holds the part of it that the page displays.
+		/// </summary>
+		private DutyViewModel[] loadedItems = new DutyViewModel[0];
+
+		/// <summary>
+		/// True while Items is limited to the next ShortRangeDays days. The setter refills Items
+		/// from the duties already loaded.
+		/// </summary>
+		public bool ShowsShortRangeOnly
+		{
+			get { return showsShortRangeOnly; }
+			private set
+			{
+				SetProperty(ref showsShortRangeOnly, value);
+				ApplyShortRange();
+			}
+		}
+
+		private bool showsShortRangeOnly;
+
+		/// <summary>
 		/// Guards ShowDetailsAsync against repeated taps. The setter calls ChangeCanExecute so that
 		/// every control bound to ShowDetailsCommand re-queries CanShowDetails and is disabled
 		/// while a navigation is in progress.
@@ -91,6 +119,22 @@
 			set { SetProperty(ref this.balancesLabelText, value); }
 		}
 		private string balancesLabelText = "...";
+
+
+		public bool LaterDutiesLabelVisible
+		{
+			get { return this.laterDutiesLabelVisible; }
+			set { SetProperty(ref this.laterDutiesLabelVisible, value); }
+		}
+		private bool laterDutiesLabelVisible;
+
+
+		public string LaterDutiesLabelText
+		{
+			get { return this.laterDutiesLabelText; }
+			set { SetProperty(ref this.laterDutiesLabelText, value); }
+		}
+		private string laterDutiesLabelText;
 
 
 		/// <summary>
@@ -122,6 +166,13 @@
 
 		private DelegateCommand<DutyViewModel> ShowPrismDetailsCommand { get { return showPrismDetailsCommand ?? (showPrismDetailsCommand = new DelegateCommand<DutyViewModel>(async x => await ShowDetailsAsync(x), CanShowDetails)); } }
 		private DelegateCommand<DutyViewModel> showPrismDetailsCommand;
+
+
+		/// <summary>
+		/// Switches the list between all loaded duties and those of the next ShortRangeDays days.
+		/// </summary>
+		public Command ToggleShortRangeCommand { get { return toggleShortRangeCommand ?? (toggleShortRangeCommand = new Command(() => ShowsShortRangeOnly = !ShowsShortRangeOnly)); } }
+		private Command toggleShortRangeCommand;
 
 
 
@@ -277,9 +328,9 @@
 		}
 
 		/// <summary>
-		/// LastServerDateTime takes the earliest ServerDateTime among the duties. A new collection
-		/// is built and assigned in one step, which raises a single Items change instead of one per
-		/// added item. Null or empty input clears the existing list instead.
+		/// LastServerDateTime takes the earliest ServerDateTime among all duties, shown or not. An
+		/// item is built for every duty, and ApplyShortRange decides which of them are shown. Null
+		/// or empty input clears the existing list instead.
 		/// </summary>
 		private void SetDependentProperties(ObservableCollection<Core.DutyWebClient.Duty> duties, Core.ConfigurationWebClient.ConfigurationSettings colorMappings)
 		{
@@ -287,21 +338,48 @@
 			{
 				this.LastServerDateTime = duties.Min(x => x.ServerDateTime);
 
-				var viewModels = new ObservableCollection<DutyViewModel>();
-
-				foreach (var duty in duties)
-				{
-					var viewModel = new DutyViewModel(duty, colorMappings, ShowDetailsCommand, RequestOvertimeCommand);
-					viewModels.Add(viewModel);
-				}
-
-				Items = viewModels;
+				this.loadedItems = duties
+					.Select(duty => new DutyViewModel(duty, colorMappings, ShowDetailsCommand, RequestOvertimeCommand))
+					.ToArray();
+
+				ApplyShortRange();
 			}
 			else
 			{
 				this.LastServerDateTime = null;
+				this.loadedItems = new DutyViewModel[0];
 				this.Items.Clear();
-			}
+				SetLaterDutiesInfo(0);
+			}
+		}
+
+		/// <summary>
+		/// Fills Items from the loaded duties. In the short range, duties dated ShortRangeDays or
+		/// more days after today are left out and only counted. A new collection is assigned in one
+		/// step, which raises a single Items change instead of one per added item.
+		/// </summary>
+		private void ApplyShortRange()
+		{
+			var shown = this.loadedItems;
+
+			if (this.ShowsShortRangeOnly)
+			{
+				var end = DateTime.Today.AddDays(ShortRangeDays);
+				shown = this.loadedItems.Where(item => item.Model.Date < end).ToArray();
+			}
+
+			Items = new ObservableCollection<DutyViewModel>(shown);
+			SetLaterDutiesInfo(this.loadedItems.Length - shown.Length);
+		}
+
+		/// <summary>
+		/// The label shows how many loaded duties are left out of the list, for example "+7". It is
+		/// hidden when none are.
+		/// </summary>
+		private void SetLaterDutiesInfo(int count)
+		{
+			this.LaterDutiesLabelVisible = count > 0;
+			this.LaterDutiesLabelText = $"+{count}";
 		}
 
 		/// <summary>
